Building and weapon fire rates depend on the frame rate. Once a shot is due, the shot timer goes back to the initial delay and whatever time ran past the interval is lost. So every interval is stretched to the next whole frame. A building whose attack interval is shorter than a frame can fire at most once per frame.

Buildings and their weapons should fire at their configured rate on any frame rate. Leftover time should count toward the next shot. A long frame should fire the shots that fell due during it, with a sane upper limit per frame.

Both jobs decide whether to shoot through `BuildJudge.Shoot`. That method returns a bool. While a target is in attack range it adds `deltaTime` to `roleData.shootTime`. Once the timer reaches `shootDelay + AtkSd` it sets `shootTime` back to `shootDelay` and reports one shot. Leaving range resets the timer to 0. The reset on firing is the weakness. Whatever the timer held beyond the threshold is thrown away, and a bool can only ever mean one shot per frame.

Here is an example. Take `shootDelay` 0.5, `AtkSd` 1 and a steady `deltaTime` of 0.4. Today the timer runs 0.4, 0.8, 1.2, 1.6 and fires, then resets to 0.5. It then runs 0.9, 1.3, 1.7 and fires again. Each later interval lasts three frames, which is 1.2 seconds instead of 1.0. With carry-over, the first shot still comes at 1.6. The timer then drops by `AtkSd` to 0.6 instead of 0.5. Over the next frames the extra time builds up until a shot lands one frame earlier, so on average the interval comes out at 1.0 second.

The second example is a fast weapon: `shootDelay` 0, `AtkSd` 0.1 and `deltaTime` 0.25. Today it fires once per frame, which is four shots a second instead of ten. Under the new rule the first frame yields two shots and carries about 0.05 into the next frame.

I turn the predicate into a count, `ShotsDue`. It subtracts `AtkSd` once for every shot it grants, rather than snapping back to `shootDelay`. The two rules that decide when shooting starts stay as they are: the timer resets to 0 when the target leaves range, and the first shot still waits `shootDelay + AtkSd`. Only what happens after a shot changes. I considered keeping the bool and only carrying the remainder. That fixes the stretching but still caps fast weapons at one shot per frame. The count fixes both and costs little at the call sites.

Both jobs then trigger `onAttack_buildEvent` once per granted shot, with the same payload as today. The events go through the same `onAttack_buildDotsTrigger`, so subscribers to `onAttack_build` such as the game handler get more events rather than a different kind. They probably spawn one projectile per event, so several shots fired in one frame start from the same position at the same moment. I accept that for now. Spreading them across the frame would need per-shot timing that nothing downstream takes.

There are two edge cases to handle. If `AtkSd` is zero or negative, subtracting it never brings the timer below the threshold and the loop would never end. For that case I keep the present behaviour exactly: reset to `shootDelay` and report one shot. The other case is a very long frame, such as a hitch or a paused game resuming, which could owe dozens of shots. I cap the loop at a small per-frame constant, `MaxShotsPerFrame`. If time is still owed after the cap, I drop it by resetting to `shootDelay` as the old code did. A single spike should not turn into a lasting burst.

The death rule is untouched. `Dead` still reports once when HP reaches 0. `BuildControlJob` still returns before shooting on that frame, and `ShotsDue` returns 0 for any entity already marked Dead. `BuildJudge` is a private nested class, so the rename and the change of return type stay inside this system. The comment on `BuildControlJob` says the building shoots every AtkSd seconds. That claim becomes true on average, so I update it to say so and mention the carried time.

A test should pin down several things. With a fixed `deltaTime` that does not divide `AtkSd`, the number of shots over many frames should match the elapsed time in range divided by `AtkSd`, after the first shot at `shootDelay + AtkSd`. With `AtkSd` smaller than `deltaTime`, one frame should yield more than one shot. A frame that leaves the timer more than `MaxShotsPerFrame` + 1 intervals past `shootDelay` should yield exactly the cap and leave the timer at `shootDelay`. With `AtkSd` of 0 the result should be exactly one shot per frame. Leaving range should still zero the timer and yield nothing.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// A building with a target in attack range shoots every AtkSd seconds (after
-        /// shootDelay); one whose HP reaches 0 reports its death once.
+        /// shootDelay), on average: time past each shot carries over, and a long frame fires
+        /// every shot due in it; one whose HP reaches 0 reports its death once.
         /// </summary>
         public void Execute(int entityInQueryIndex, Entity entity, ref RoleData roleData,
             ref Translation translation, ref Rotation rotation,
@@ -22,7 +23,8 @@
                 });
                 return;
             }
-            if (BuildJudge.Shoot(ref roleData, rangeJudge, deltaTime))
+            int shots = BuildJudge.ShotsDue(ref roleData, rangeJudge, deltaTime);
+            for (int i = 0; i < shots; i++)
             {
                 onAttack_buildDotsTrigger.TriggerEvent(entityInQueryIndex, new onAttack_buildEvent { entity = entity, buildType = roleData.BTypeStr, pos = translation.Value });
             }
@@ -36,7 +38,8 @@
             in RangeJudgeData rangeJudge)
         {
             if (BuildJudge.Dead(ref roleData)) return;
-            if (BuildJudge.Shoot(ref roleData, rangeJudge, deltaTime))
+            int shots = BuildJudge.ShotsDue(ref roleData, rangeJudge, deltaTime);
+            for (int i = 0; i < shots; i++)
             {
                 onAttack_buildDotsTrigger.TriggerEvent(entityInQueryIndex, new onAttack_buildEvent { entity = entity, buildType = roleData.BTypeStr, pos = translation.Value });
             }
@@ -55,19 +58,41 @@
             return true;
         }
 
-        /// <summary>True when a shot is due: a target in attack range and the interval run out.</summary>
-        public static bool Shoot(ref RoleData roleData, in RangeJudgeData rangeJudge, float deltaTime)
+        /// <summary>Most shots one building or weapon may fire in a single frame.</summary>
+        private const int MaxShotsPerFrame = 8;
+
+        /// <summary>
+        /// How many shots are due this frame: none without a target in attack range, otherwise
+        /// one for every AtkSd seconds run out after shootDelay. Time left past the last shot
+        /// carries into the next interval, so the rate does not depend on the frame rate.
+        /// At most MaxShotsPerFrame are returned; time owed beyond that is dropped.
+        /// </summary>
+        public static int ShotsDue(ref RoleData roleData, in RangeJudgeData rangeJudge, float deltaTime)
         {
-            if (roleData.State == RoleState.Dead) return false;
+            if (roleData.State == RoleState.Dead) return 0;
             if (rangeJudge.Type != RangeType.InAtk)
             {
                 roleData.shootTime = 0;
-                return false;
+                return 0;
             }
             roleData.shootTime += deltaTime;
-            if (roleData.shootTime < roleData.shootDelay + roleData.AtkSd) return false;
-            roleData.shootTime = roleData.shootDelay;
-            return true;
+            if (roleData.shootTime < roleData.shootDelay + roleData.AtkSd) return 0;
+            if (roleData.AtkSd <= 0)
+            {
+                roleData.shootTime = roleData.shootDelay;
+                return 1;
+            }
+            int shots = 0;
+            while (shots < MaxShotsPerFrame && roleData.shootTime >= roleData.shootDelay + roleData.AtkSd)
+            {
+                roleData.shootTime -= roleData.AtkSd;
+                shots++;
+            }
+            if (roleData.shootTime >= roleData.shootDelay + roleData.AtkSd)
+            {
+                roleData.shootTime = roleData.shootDelay;
+            }
+            return shots;
         }
     }
 }
